Collision shapes described by extents only behave when the caller happens to give those extents in one direction. A 3D box whose corners are passed in the "wrong" order on some axis, a 2D rectangle with a negative width or height, or a cylinder with a negative height is passed to the native side as written. The resulting shape is probably empty, or covers something other than what the caller described. Every create method should produce a shape that covers the region the arguments describe, whichever order or sign the extents were given in.

The create methods pass their geometry to the native layer exactly as received. `Create3DColShape` forwards `start.X, start.Y, start.Z, end.X, end.Y, end.Z` in that order. `Create2DColShape` forwards `x, y, width, height`. `CreateCylinderColShape` forwards `position.X, position.Y, position.Z, range, height`. None of them looks at the values first. That is fine when callers always pass a lower corner and then an upper corner, or positive sizes. The method signatures invite other uses, though. A box called "start" and "end" reads naturally as any two opposite corners. A rectangle or cylinder built from two points a caller has lying around can easily end up with a negative size.

A native box test most likely checks each coordinate against a minimum and a maximum. With swapped corners no point can satisfy both bounds, so the shape probably never contains anything. A rectangle with a negative width probably has the same problem on that axis. So does a cylinder with a negative height on the vertical axis. Nothing fails at creation time: `RAGE.Entities.Colshapes.GetAt(value)` still returns a shape, and the shape then never fires. That makes it a quiet bug rather than a loud one, and it is worth closing here, where the geometry is handed over.

The fix is to normalise extents before the native call, so the region the caller described is what gets created. For the 3D box I pass `Math.Min` of each axis pair as the first three coordinates and `Math.Max` as the last three. For spans given as an origin plus a signed size, I add a small private helper, `NormalizeSpan`. When the size is negative, it moves the origin by the size and flips the size's sign. The 2D shape uses it on `x`/`width` and `y`/`height`. The cylinder uses it on a local copy of `position.Z` together with `height`. I copy the Z into a local so the caller's `Vector3` is never touched, whether it is a struct or a class. `x`, `y`, `width` and `height` are plain value parameters, so passing them by `ref` only changes the method's own copies.

I considered rejecting bad extents instead: returning `default` or throwing, the way the thread guard returns `default`. But the thread guard reports a real misuse. A box with swapped corners describes a perfectly clear region, and refusing it would break callers who get an empty shape today and would get a working one after the fix. Flipping the sign keeps the caller's intent. I also left circle, sphere and cylinder `range` alone. A radius has no direction, so a negative one is not the same region described backwards. Taking its absolute value would be a guess rather than a fix.

The cylinder case needs care about what `position.Z` means. The native cylinder probably treats it as the base and extends `height` upwards. Under that reading, a negative height describes a column reaching down from `position.Z`. The equivalent positive form starts at `position.Z + height` and extends `-height` upwards. That is exactly what `NormalizeSpan` gives. If the native side instead centred the cylinder vertically on `position.Z`, the shift would be wrong. That assumption still has to be checked against the native side before this is relied on.

Two examples with concrete values. `Create3DColShape` with start (10, 0, 0) and end (0, 5, 5) currently sends 10, 0, 0, 0, 5, 5, so the X bounds run from 10 down to 0. Afterwards it sends 0, 0, 0, 10, 5, 5. `Create2DColShape(10, 20, -5, 8)` currently sends width -5. Afterwards it sends x = 5, y = 20, width = 5, height = 8, which covers x from 5 to 10: the same strip the caller described. A cylinder at Z = 30 with height -10 becomes base 20 with height 10.

Edge cases: a zero size fails `size < 0` and passes through unchanged, as do all positive sizes. A NaN size also fails the comparison and is forwarded untouched, which matches today. `Math.Min` and `Math.Max` return NaN when either input is NaN, so a NaN corner still reaches the native side as NaN, as before. Corners that are already ordered give identical arguments to the current code. Well-formed callers therefore see no difference at all.

Normalisation happens after the main-thread guard. Off-thread calls still report through `API.NotThreadSafeFunc` and return `default` exactly as now. The public signatures, including the misspelled `CreatCircleColShape` and the `uint.MaxValue` dimension defaults, stay as they are. So the `IsPointWithinColshape` declared in Father.cs and the `Create3DColShape` declared in the interface keep compiling, and valid input behaves the same. `Math` needs `using System;`, which I add next to `System.Threading`.

The comments describing the cylinder, 2D and 3D calls need to say that extents are normalised. The file header also gains a sentence about it, so a reader of the class summary knows that the order of corners and the sign of sizes does not matter.

A test should create a 3D shape with corners reversed on each axis in turn, and check that `IsPointWithinColshape` is true for the midpoint. It should check the same for a 2D shape with negative width and negative height. It should check that a cylinder with a negative height contains a point just below `position.Z` and not one just above it. Finally, it should check that already-ordered arguments produce the same containment results as before.

@@ -3,9 +3,11 @@
  * and deletes them. Each create method refuses to run off the main thread, reporting through
  * API.NotThreadSafeFunc and returning a default value, and otherwise resolves the native result
  * through RAGE.Entities.Colshapes. The point test and deletion take no thread check and work only
- * from the shape's handle.
+ * from the shape's handle. Extents given with a negative size or with swapped corners are
+ * normalised before the native call, so the shape covers the region the caller described.
  */
 using ZenveRexAPI;
+using System;
 using System.Threading;
 
 namespace ZenveRexMethods
@@ -56,8 +58,11 @@
 				return default;
 			}
 
-			// The cylinder adds a height to the sphere's position and range.
-			var value = Bootstrapper.Rage.CreateCylinderColShape(position.X, position.Y, position.Z, range, height, dimension);
+			// The cylinder adds a height to the sphere's position and range. A negative height is
+			// turned into the same vertical span measured upwards from its lower end.
+			var baseZ = position.Z;
+			NormalizeSpan(ref baseZ, ref height);
+			var value = Bootstrapper.Rage.CreateCylinderColShape(position.X, position.Y, baseZ, range, height, dimension);
 			return RAGE.Entities.Colshapes.GetAt(value);
 		}
 
@@ -69,7 +74,10 @@
 				return default;
 			}
 
-			// The 2D shape takes x, y, width and height, with no z.
+			// The 2D shape takes x, y, width and height, with no z. A negative width or height is
+			// turned into the same span starting at its lower end.
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
 			var value = Bootstrapper.Rage.Create2DColShape(x, y, width, height, dimension);
 			return RAGE.Entities.Colshapes.GetAt(value);
 		}
@@ -82,8 +90,13 @@
 				return default;
 			}
 
-			// The 3D shape is given by the start and end points as six separate coordinates.
-			var value = Bootstrapper.Rage.Create3DColShape(start.X, start.Y, start.Z, end.X, end.Y, end.Z, dimension);
+			// The 3D shape is given by two opposite corners as six separate coordinates. The lower
+			// corner is passed first and the upper one second on every axis, whichever order the
+			// caller gave them in.
+			var value = Bootstrapper.Rage.Create3DColShape(
+				Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z),
+				Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z),
+				dimension);
 			return RAGE.Entities.Colshapes.GetAt(value);
 		}
 
@@ -93,5 +106,18 @@
 			// shape's handle.
 			NAPI.Entity.DeleteEntity(shape.Handle);
 		}
+
+		/// <summary>
+		/// Turns a span given as an origin and a signed size into the same span starting at its
+		/// lower end with a non-negative size. A zero, positive or NaN size is left unchanged.
+		/// </summary>
+		private static void NormalizeSpan(ref float origin, ref float size)
+		{
+			if (size < 0)
+			{
+				origin += size;
+				size = -size;
+			}
+		}
 	}
 }
